When the member name of the assigned data object cannot be read, the complex member panel gives no sign of it. The field simply keeps the text it had, so after a switch to another object it can show the previous object's name as if it were current.

A failed read should be visible at the field, with a message that gives the actual cause. The mark should go away once a read succeeds or another object is set. A newly set object must never appear under its predecessor's name. The panel must not write to the data object because of a failure.

The name reaches the field through one data binding from `ComplexMemberName` to `Text`, created in `SetDataBinding` with formatting enabled, the `true` argument. That argument decides what happens on failure. With formatting enabled, Windows Forms catches an exception raised while the value is read, formatted or assigned, and reports it only through the binding's `BindingComplete` event. `SetDataBinding` subscribes to nothing, so the exception ends there. Nobody sees an error, and the control's text is never assigned.

Take a panel showing "Gain" that then gets an object whose `ComplexMemberName` throws an `InvalidOperationException` with the message "Member no longer exists". Today the old binding is cleared, but the text is not, and the new binding fails silently. The field still says "Gain", which belongs to the previous object. An empty field would at least look odd; a plausible wrong name does not. The calibration and stimulus variable dialogs both set `DataObject` and also call `ResetBindings`, so both ways of reading the name matter.

Wrapping the `Add` call in a try/catch is the obvious idea, but it would catch nothing from the read, since the framework has already swallowed the exception. The first read also normally waits until the control has been created, which can be well after `SetDataBinding` returns. Turning formatting off would make the exception escape, but from wherever the read happens to run, possibly in the middle of showing the dialog. I prefer to keep the binding's settings and listen to `BindingComplete`, which fires for the initial read and for every later one.

The handler has to be attached before the binding joins the collection, because on a control that already exists the first read takes place during `Add`. So I construct the `Binding` explicitly with the same five arguments, subscribe, and only then add it. A re-read through `ResetBindings` works on that same binding and is therefore covered without extra code there.

For the display I use an `ErrorProvider`, which comes with Windows Forms and needs no change in the owning dialogs. Its icon belongs to the field's parent rather than to the field, so it still appears with its tooltip when the field is disabled. The default position is outside the right edge, where a tightly laid out panel could clip it, so I place it just inside the left edge by using the negative icon width as padding. It may then cover the first characters of a name that is still displayed, which I accept because that name is in doubt. The look in the real dialogs still has to be checked. The provider is created in code, so I dispose it when the control raises `Disposed`.

Blanking the text needs care. The binding updates its source on property change, so assigning an empty `Text` from the completion handler could write that empty string into the data object. The safe moment is in `SetDataBinding`, after the old bindings are cleared and before the new one exists. In the example the field is then empty and carries "The member name could not be read: Member no longer exists".

A failed re-read of the same object is a different case. Suppose "Gain" is displayed and the next read throws: the text stays "Gain", now with the icon beside it. I keep it because it is the last name known for this very object, and because clearing it would risk the write just described. If a later read returns "Offset", the completion arrives without an exception, the field shows "Offset" and the error text is reset to empty, which hides the icon. `SetDataBinding` also resets the error before its null check, so a mark from an earlier object does not outlive it when there is no data object.

The message needs some work too. An exception from a property getter normally arrives wrapped in a `TargetInvocationException`, whose text talks about property accessors. I unwrap it to the inner exception so that the tooltip states the cause, and that requires `System.Reflection`. I react only to the `ControlUpdate` context, because the wording speaks of reading and would be wrong for a write to the source.

A test should use a fake `IComplexMemberData` whose name getter can be told to throw, on a panel whose handle exists. It should pin down that switching from "Gain" to a failing object leaves the text empty with the cause in the error, that a failed re-read keeps "Gain" and sets the error, that a following good read clears it, and that the fake's name is never written in any of these steps.

@@ -3,23 +3,33 @@
  * object. The field is always read-only, so the name is changed only through its ellipsis button.
  * That button raises MemberNameEditClicked for the owning dialog to handle. Setting DataObject
  * rebinds the field and enables it according to the data's EditComplexMember flag; ResetBindings
- * re-reads the name after outside edits.
+ * re-reads the name after outside edits. If the name cannot be read, an error icon on the field
+ * tells the cause until a read succeeds or another data object is set.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Presentation
 {
     using torneTec.SystemDesk.DialogFoundation.Controls;
     using torneTec.SystemDesk.Entities.Simulations.EntityWrappers.Interfaces;
     using System;
+    using System.Reflection;
     using System.Windows.Forms;
 
     public partial class ComplexMemberPanelControl : BaseUserControl
     {
+        private readonly ErrorProvider memberNameErrorProvider = new ErrorProvider();
+
         private IComplexMemberData dataObject;
 
         public ComplexMemberPanelControl()
         {
             this.InitializeComponent();
             this.memberNameTextButtonControl.ButtonEllipsisClick += new TextButtonControl.ButtonClickHandler(this.OnMemberNameButtonEllipsisClick);
+
+            // The icon is placed inside the field, so that the panel's border cannot clip it.
+            this.memberNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.memberNameErrorProvider.SetIconAlignment(this.memberNameTextButtonControl, ErrorIconAlignment.MiddleLeft);
+            this.memberNameErrorProvider.SetIconPadding(this.memberNameTextButtonControl, -this.memberNameErrorProvider.Icon.Width);
+            this.Disposed += new EventHandler(this.ReleaseMemberNameErrorProvider);
         }
 
         public event EventHandler MemberNameEditClicked;
@@ -35,10 +45,19 @@
 
         private void SetDataBinding()
         {
+            this.memberNameErrorProvider.SetError(this.memberNameTextButtonControl, string.Empty);
             if (this.dataObject != null)
             {
                 this.memberNameTextButtonControl.DataBindings.Clear();
-                this.memberNameTextButtonControl.DataBindings.Add("Text", this.commonBindingSource, "ComplexMemberName", true, DataSourceUpdateMode.OnPropertyChanged);
+
+                // Blank the field while nothing is bound: a failed read leaves the text as it is,
+                // and with a binding in place the empty text would be written to the data object.
+                this.memberNameTextButtonControl.Text = string.Empty;
+
+                // Subscribe before adding, because adding can already read the name.
+                Binding binding = new Binding("Text", this.commonBindingSource, "ComplexMemberName", true, DataSourceUpdateMode.OnPropertyChanged);
+                binding.BindingComplete += new BindingCompleteEventHandler(this.OnMemberNameBindingComplete);
+                this.memberNameTextButtonControl.DataBindings.Add(binding);
             }
         }
 
@@ -68,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// A binding with formatting enabled does not throw; this event is the only report of a
+        /// failed read.
+        /// </summary>
+        private void OnMemberNameBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != BindingCompleteContext.ControlUpdate)
+            {
+                return;
+            }
+
+            string errorText = string.Empty;
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                errorText = string.Format("The member name could not be read: {0}", GetCauseMessage(e.Exception));
+            }
+            this.memberNameErrorProvider.SetError(this.memberNameTextButtonControl, errorText);
+        }
+
+        private static string GetCauseMessage(Exception exception)
+        {
+            // Exceptions of a property getter arrive wrapped; only the inner one tells the cause.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
+
+        private void ReleaseMemberNameErrorProvider(object sender, EventArgs e)
+        {
+            this.memberNameErrorProvider.Dispose();
+        }
+
         public IComplexMemberData DataObject
         {
             set
